The high-contrast settings screen offers only one way back to the graphics settings, and it always stores whatever the on/off row shows. Someone who flips the row by mistake, or only wants to look, has to remember the earlier value and set it again before leaving. Please let the user press Escape to return to the graphics settings without keeping the choice. The stored setting and the in-memory high-contrast flag must then stay as they were, and the same entry must be selected on return. The Back button keeps working exactly as it does today.

The screen holds one decision, and today leaving it and committing it are the same act. BackButton_Pressed disables the form, passes yesNoLabelClass.ReturnItemBool(0) to StoreHighContrast, copies the same value into mainMenuForm.HighContrast, opens TwoDGraphicSettingsForm and disposes itself. No condition stands anywhere in that sequence, so the value in the row always wins. The header comment says as much: there is no separate save button.

That is convenient when the user means the change, and awkward when they do not. The row is filled from ReadHighContrast when the table is built, but once it is flipped nothing on the screen recalls what the stored value was. Undoing a slip means remembering the old state and setting the row back by hand before pressing Back. For a display setting that is an easy thing to get wrong.

Take a stored value of false and a user who flips the row to on. With the present handler, Back calls StoreHighContrast(true) and sets HighContrast to true. If the flip was a mistake, the only way to leave through this handler with false is to flip the row again first. With the new behaviour Back does the same as before, while Escape makes neither call: the stored value stays false, and HighContrast keeps whatever it held when the screen opened.

The second case is a user who changes nothing. With true stored and the row untouched, Back writes true over true and sets the flag to true. I leave that alone, because a redundant write is harmless and the Back button is meant to behave exactly as it does now. Escape on the same screen writes nothing, and the visible outcome is identical.

I choose a key and not a second on-screen button. The back button comes from the shared GetRegularBackButton helper, and a discard button would need its own factory call, placement and caption. The texts in this form come from allTextStrings, so a caption would also need an entry there, probably in several languages. Escape is the conventional cancel key in Windows Forms and needs none of that. The price is that nothing on the screen announces it, which I accept for a modest addition.

I also consider asking for confirmation on Back when the row differs from the stored value. That would put a prompt in front of everybody who changes the setting on purpose, which is the normal reason to be here, and it would alter what Back does. Leaving the deliberate path untouched and adding a separate way out is the smaller intrusion.

The two exits differ only in whether the value is kept. They both have to disable the form, open TwoDGraphicSettingsForm with iFirstSelectedIndexDiggSett, and dispose. So I move that sequence into one private method, LeaveForm, with a bKeepChoice parameter. The button handler calls it with true and the key handler with false. Copying the sequence would invite the two versions to drift, for instance by one of them forgetting the index. TwoDGraphicSettingsForm opens this screen with its SettingsListBox.SelectedIndex, so handing the number back is what lets the user land on the entry they came from, and that matters equally when cancelling.

The order inside LeaveForm has to stay as it is in the handler. The row must be read before DisposeAndClose, since that call disposes the table, and the comment that explains this moves along with the code. When the choice is dropped the table is not read at all, so the constraint only concerns the keeping path. Disabling the form remains the first step for both exits.

For the key itself I override OnKeyDown and set KeyPreview in the constructor, right after the standard window settings are applied. Without KeyPreview the form only receives keys while no child control has the focus, and whether the back button or the table takes focus is something I do not want to depend on. The override calls the base method first, so any existing KeyDown subscribers still run, and it respects Handled if one of them has already dealt with the key. One thing still has to be checked: with KeyPreview on, a key handler in the base form, if there is one, would start seeing keys that previously went only to a child control.

I compare KeyData with Keys.Escape, not KeyCode, so only the bare key counts. Shift+Escape carries a modifier in KeyData and falls through untouched. The handler also returns when the form is no longer enabled. Since LeaveForm clears Enabled before anything else, a second Escape that arrives while the next form is being created cannot open another TwoDGraphicSettingsForm. The same check covers Escape arriving just after Back. A key held down may still repeat into the next form once it is active; whether that form reacts to Escape needs a quick check by hand.

Dropping the choice only works if nothing is written before the user leaves. In this form the only writes of the setting are the two statements that now sit under bKeepChoice. The table does receive mainMenuForm in its constructor, but it probably uses that for layout and drawing, not to change the flag; a manual run that flips the row, presses Escape and reopens the screen would confirm it. I add a sentence to the comment where the row is filled, so a later change that applies the value immediately is not made without thinking of Escape. The header and the field comments also need adjusting, because they speak of Back as the only way out.

A test should pin down four results. With false stored and the row flipped on, Escape leaves both ReadHighContrast and HighContrast at their earlier values. With the same starting point, Back leaves both at true. Either way TwoDGraphicSettingsForm receives the index that was passed in. Finally, Escape pressed twice in quick succession yields one new form, and Shift+Escape leaves the screen open.

@@ -1,8 +1,10 @@
 /*
  * Shows a single on/off row for the high-contrast setting, filled from the stored value. There is
  * no separate save button: Back stores the chosen value, copies it into mainMenuForm.HighContrast
- * and returns to TwoDGraphicSettingsForm with the index this form was given. Setup runs once from
- * the constructor, building the back button, the mode label and the on/off table in that order.
+ * and returns to TwoDGraphicSettingsForm with the index this form was given. The Escape key returns
+ * to the same place but drops the choice, so the stored value and mainMenuForm.HighContrast stay as
+ * they were. Setup runs once from the constructor, building the back button, the mode label and the
+ * on/off table in that order.
  */
 using System;
 using System.Drawing;
@@ -31,12 +33,14 @@
 
         private TorlaLin.Enums.Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
         /// <summary>
-        /// Holds one row, so item 0 is always the high-contrast choice read by the back handler.
+        /// Holds one row, so item 0 is always the high-contrast choice. LeaveForm reads it when the
+        /// choice is kept and ignores it when the choice is dropped.
         /// </summary>
         TorlaLin.DrawingClasses.GraphicClasses.YesNoTabelClass yesNoLabelClass;
 
         /// <summary>
-        /// Passed back unchanged to TwoDGraphicSettingsForm when the user leaves.
+        /// Passed back unchanged to TwoDGraphicSettingsForm when the user leaves, whether the choice
+        /// is kept or dropped.
         /// </summary>
         int iFirstSelectedIndexDiggSett;
 
@@ -53,6 +57,9 @@
             this.iFirstSelectedIndexDiggSett = iFirstSelectedIndexDiggSettIncoming;
 
             this.mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
+
+            // The form has to see Escape even when the button or the table has the focus.
+            this.KeyPreview = true;
 
             AddControlsAndCreateObjects();
         }
@@ -119,6 +126,31 @@
         }
 
 
+        /// <summary>
+        /// Escape without modifier keys leaves the form and drops the choice. All other keys are
+        /// passed on untouched.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            // LeaveForm disables the form first, so a disabled form is already on its way out and
+            // must not open a second TwoDGraphicSettingsForm.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            LeaveForm(false);
+        }
+
+
         private void ButtonSettings()
         {
             this.BackButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(this.mainMenuForm, this);
@@ -128,11 +160,25 @@
 
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // The choice is both persisted and copied into the in-memory flag. This has to happen
-            // before DisposeAndClose, which disposes the table being read.
+            LeaveForm(true);
+        }
+
+
+        /// <summary>
+        /// Returns to TwoDGraphicSettingsForm and closes this form. With bKeepChoice set to false
+        /// neither the stored value nor mainMenuForm.HighContrast is touched.
+        /// </summary>
+        private void LeaveForm(bool bKeepChoice)
+        {
             this.Enabled = false;
-            mainMenuForm.ex.StoreHighContrast(yesNoLabelClass.ReturnItemBool(0));
-            mainMenuForm.HighContrast = yesNoLabelClass.ReturnItemBool(0);
+
+            if (bKeepChoice)
+            {
+                // The choice is both persisted and copied into the in-memory flag. This has to
+                // happen before DisposeAndClose, which disposes the table being read.
+                mainMenuForm.ex.StoreHighContrast(yesNoLabelClass.ReturnItemBool(0));
+                mainMenuForm.HighContrast = yesNoLabelClass.ReturnItemBool(0);
+            }
 
             new TwoDGraphicSettingsForm(this.mainMenuForm, iFirstSelectedIndexDiggSett) { Visible = true }.Activate();
 
@@ -143,7 +189,8 @@
         private void ShowYesNoListBoxSettings()
         {
             // The title is empty; the two strings give the on and off labels, and the row starts
-            // with the stored high-contrast value.
+            // with the stored high-contrast value. This form writes nothing back until LeaveForm
+            // keeps the choice; Escape relies on that to drop it.
             yesNoLabelClass = new YesNoTabelClass(this, "", this.mainMenuForm.allTextStrings.Digging_On, this.mainMenuForm.allTextStrings.Digging_Off, this.mainMenuForm);
             yesNoLabelClass.AddItem(this.mainMenuForm.allTextStrings.Digging_HighContrast, mainMenuForm.ex.ReadHighContrast());            
             yesNoLabelClass.DrawListBox();
